At present the only way to reach the product selection screen at startup is to turn on the saved "show product selection on startup" preference. Starting the application from a shortcut or script cannot ask for that screen for a single run without changing the stored setting. The command line is also strict: a scene file is opened only when it is the one and only argument. We want a switch, written as /productselection or -productselection, that opens the selection screen for that run alone. A scene file should still open when switches are passed alongside it.

The constructor reads Environment.GetCommandLineArgs() and accepts exactly one argument. It does so only when commandLineArgs.Length == 2 and File.Exists(commandLineArgs[1]) is true. Any other shape of command line skips the file logic. The else branch then sets ControlToShow from ShowProductSelectionOnStartup alone. Nothing a caller passes on the command line can influence which control appears, except a scene file, and any extra token makes the application ignore that file.

The saved preference is the only route to the selection screen, and it is not a good tool for a one-off. The ShowProductSelectionOnStartup setter writes to the UserSettings resource and calls Save() at once. Anything that flips it for one run also changes every later run. A shortcut or script that wants the selection screen once has no way to get it. What is needed is a command-line switch that affects ControlToShow only and leaves UserSettings untouched.

I will define the switch name as an internal constant, ProductSelectionSwitch = "productselection", next to MaximumCanSignals. A small static helper, TryGetSwitchName, recognises a switch. An argument is a switch when it starts with '/' or '-'. The name is what follows a single '/', or what follows any run of leading '-' characters, so "--productselection" works as well. Names are compared with StringComparison.OrdinalIgnoreCase, because Windows users type switches in any case. A bare "/" or "-" yields an empty name and is not a switch.

The parsing loop replaces the Length == 2 test. It walks the arguments from index 1, since element 0 is still the executable path. An argument that names an existing file is always a file candidate, even if it happens to start with '-'. The loop checks !File.Exists(argument) before asking TryGetSwitchName. That keeps a relative scene path such as "-draft.vbv" from being swallowed as an unknown switch. Every non-switch argument increments fileArgumentCount and is remembered in fileArgument. Known switches set a local productSelectionRequested flag. Unknown switches are skipped.

The file rule stays as close to today's rule as possible. Today the file is used only when it is the sole argument. With the new lines it is used only when it is the sole non-switch argument and it exists. The product-type handling inside is unchanged. The HD2 and HD1 branches still assign CommandLineFile and productType, now from fileArgument instead of commandLineArgs[1]. Two candidate files still open nothing, as two arguments did before. So does one non-existent path, or a bare "/". The one deliberate widening is that unknown switches no longer block a file. The task asks for that, and I will say so in the CommandLineFile documentation.

I considered a different shape: let the switch write ShowProductSelectionOnStartup = true and rely on the existing else branch. The setter persists immediately, so that is exactly the side effect the feature must avoid. A second option was to add a public property exposing the flag. Nothing else in the program asks for it, and keeping the flag local to the constructor limits the change to how ControlToShow is chosen. I also considered making the switch override an opened file. But the file branch already picks the product from the scene and shows MainWindowControl.Default. Showing the selection screen on top of a file the user asked to open would be contradictory. So the file wins, and a comment in that branch records this.

Concrete cases help. Take the command line "app.exe /productselection" with the saved preference false. With the present lines, Length is 2, File.Exists("/productselection") is false, and the else branch picks MainWindowControl.Default. With the new lines, the argument is a switch, productSelectionRequested becomes true, and fileArgumentCount stays 0. The else branch then picks MainWindowControl.ProductSelection. The ShowProductSelectionOnStartup setter is not touched, so the next plain start shows Default again.

A second case is "app.exe scene.vbv -productselection", where scene.vbv exists and GetProductTypeFromSceneName reports ProductType.HD2. Today Length is 3, so the file is ignored and the saved preference decides. With the new lines, fileArgumentCount is 1 and fileArgument is "scene.vbv". CommandLineFile becomes that path and productType becomes ProductType.HD2. ControlToShow becomes Default, and the switch is ignored because a file was given. If the stored SelectedProduct differs, ShowProductSelectionOnStartup is still set to true, exactly as now.

Other edge cases follow from the code. "app.exe scene.vbv" behaves exactly as before. "app.exe a.vbv b.vbv" gives fileArgumentCount 2, so nothing opens, the same as today. "app.exe -foo scene.vbv" now opens the scene where it used to be ignored. A file that exists but whose product type is neither HD1 nor HD2 still leaves CommandLineFile unset. Startup then reaches the else branch, where the switch can still bring up the selection screen. The existing comment about other product types remains accurate.

Comments made false must change. The header says the constructor "picks the first main-window control from the command line", and it needs a sentence about the switch. The comment above the old length test describes the "exactly one argument" rule and must describe the new rule instead. The else branch comment currently says the saved preference alone decides, which is no longer true. CommandLineFile gains a summary saying when it is set.

One thing still has to be checked. MainWindow reads ShowProductSelectionOnStartup, probably to decide something about the selection screen or a related checkbox. If it uses that value to override ControlToShow, the switch could be undone there. I expect it only reflects the preference, but it should be confirmed. Callers of TempFolder, and everything else outside the command-line handling, are unaffected.

For tests, TryGetSwitchName is static and pure, so it can be pinned down directly. "/productselection" and "--productselection" should yield "productselection", and "-ProductSelection" should yield "ProductSelection". "/" and "-" should return false, and so should "scene.vbv" and an empty string. The constructor path is harder to unit-test because it reads Environment.GetCommandLineArgs(). The combinations above should be checked by hand: switch alone, file alone, file with switch, two files, and unknown switch with file. Each time, the stored ShowProductSelectionOnStartup value should remain unchanged after a run that used only the switch.

@@ -3,7 +3,9 @@
  * registers encodings, hooks exception handlers and sets up logging and culture. It then loads
  * permissions, builds App.xaml resources, registers messenger handlers, merges dictionaries,
  * applies the theme and cleans temp folders. Last, it picks the first main-window control from the
- * command line. Code that reads the "UserSettings" resource must run after InitializeComponent.
+ * command line: a single scene file opens directly, and the /productselection (or -productselection)
+ * switch shows the product selection screen for that run only, without changing the saved
+ * preference. Code that reads the "UserSettings" resource must run after InitializeComponent.
  * Messenger handlers answer other components' requests for function registration, host type and
  * signal limits. Each process keeps its own temp folder named by its process ID.
  */
@@ -41,6 +43,12 @@
         /// </summary>
         internal const int MaximumCanSignals = 80;
 
+        /// <summary>
+        /// Command-line switch, written with a leading '/' or '-', that opens the product selection
+        /// screen for this run without changing the saved ShowProductSelectionOnStartup preference.
+        /// </summary>
+        internal const string ProductSelectionSwitch = "productselection";
+
         private readonly static string TempFolderRoot = Path.Combine(Path.GetTempPath(), "VBoxVideo");
 
         /// <summary>
@@ -73,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// The scene file given on the command line. Set only when exactly one non-switch argument
+        /// is passed, it names an existing file and that file is an HD1 or HD2 scene; switches
+        /// alongside it, known or not, do not prevent it from being used.
+        /// </summary>
         public string CommandLineFile { get; private set; }
 
         public bool ShowProductSelectionOnStartup
@@ -162,23 +175,45 @@
             CleanupOrphanedTempFolders();
 
             ProductType productType = default;
+            bool productSelectionRequested = false;
+            string fileArgument = null;
+            int fileArgumentCount = 0;
             string[] commandLineArgs = Environment.GetCommandLineArgs();
-            // Element 0 is the executable path, so this accepts exactly one argument, and only if
-            // it names an existing file.
-            if ((commandLineArgs.Length == 2) && File.Exists(commandLineArgs[1]))
-            {
-                ProductType type = FileRoutines.GetProductTypeFromSceneName(commandLineArgs[1]);
+            // Element 0 is the executable path. Every other argument is either a switch or a
+            // candidate file; an argument that names an existing file is always a candidate, even
+            // if it starts with '-' or '/'. Unknown switches are ignored.
+            for (int i = 1; i < commandLineArgs.Length; i++)
+            {
+                string argument = commandLineArgs[i];
+                if (!File.Exists(argument) && TryGetSwitchName(argument, out string switchName))
+                {
+                    if (string.Equals(switchName, App.ProductSelectionSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        productSelectionRequested = true;
+                    }
+
+                    continue;
+                }
+
+                fileArgumentCount++;
+                fileArgument = argument;
+            }
+
+            // Exactly one non-switch argument is accepted, and only if it names an existing file.
+            if ((fileArgumentCount == 1) && File.Exists(fileArgument))
+            {
+                ProductType type = FileRoutines.GetProductTypeFromSceneName(fileArgument);
                 // Product types other than HD1 and HD2 leave CommandLineFile unset and productType
                 // at its default, so startup takes the else branch.
                 if (type == ProductType.HD2)
                 {
-                    CommandLineFile = commandLineArgs[1];
+                    CommandLineFile = fileArgument;
                     productType = ProductType.HD2;
                 }
 
                 if (type == ProductType.HD1)
                 {
-                    CommandLineFile = commandLineArgs[1];
+                    CommandLineFile = fileArgument;
                     productType = ProductType.HD1;
                 }
             }
@@ -187,7 +222,8 @@
             {
                 // If the file's product differs from the stored one, the selection screen is
                 // re-enabled and saved for later starts. This run still opens the default control
-                // with the file's product selected.
+                // with the file's product selected. The product selection switch has no effect
+                // here, because the file already decides the product.
                 if (productType != UserSettings.SelectedProduct)
                 {
                     this.ShowProductSelectionOnStartup = true;
@@ -198,10 +234,37 @@
             }
             else
             {
-                // With no usable file argument, the saved preference decides between the product
-                // selection screen and the default control.
-                this.ControlToShow = this.ShowProductSelectionOnStartup ? MainWindowControl.ProductSelection : MainWindowControl.Default;
-            }
+                // With no usable file argument, the product selection switch forces the selection
+                // screen for this run only; otherwise the saved preference decides between the
+                // product selection screen and the default control.
+                this.ControlToShow = (productSelectionRequested || this.ShowProductSelectionOnStartup) ? MainWindowControl.ProductSelection : MainWindowControl.Default;
+            }
+        }
+
+        /// <summary>
+        /// Recognises a command-line switch such as "/productselection" or "-productselection" and
+        /// returns its name without the prefix. Any number of leading '-' characters is accepted,
+        /// so "--productselection" works too.
+        /// </summary>
+        private static bool TryGetSwitchName(string argument, out string switchName)
+        {
+            switchName = null;
+
+            if (string.IsNullOrEmpty(argument) || ((argument[0] != '/') && (argument[0] != '-')))
+            {
+                return false;
+            }
+
+            string name = argument[0] == '/' ? argument.Substring(1) : argument.TrimStart('-');
+
+            // A bare "/" or "-" carries no name and is not treated as a switch.
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            switchName = name;
+            return true;
         }
 
         protected override void OnExit(ExitEventArgs e)
